Generating point arrays is asynchronous. Once a points object has been handed over, the caller cannot ask whether its arrays are still on the way, and cannot withdraw the object if it is discarded first. The late callback then still writes into the discarded object. Callers need a way to query and cancel pending generations.

GenerateArrays parks the caller's GLPointsData in the static dict under the current generateCounter value. It passes that value to the plugin and issues the generate event, and only then increments the counter. The class comment says the entry stays in the dictionary until GenerateArraysCallBack fills the object's VBO and drops it. Nothing else touches the dictionary. If a points object is thrown away between GenerateArrays and the callback, the dictionary keeps it alive, and the callback later assigns native arrays into an object nobody uses. The caller also has no way to tell whether an object's VBO is still pending or already set.

I want two static queries on the dictionary. IsGeneratePending reports whether a given GLPointsData is still parked. CancelGenerate removes every entry parked for it and says whether anything was removed. They are static because dict is static, and because callers probably hold the implementation through the IGLPointsImpl interface. Adding members to that interface would force changes beyond this class. An object can be parked under several keys if GenerateArrays runs twice for it, so the cancel method collects all matching keys first and then removes them. Removing inside the foreach would invalidate the enumerator. Matching by value is also what callers want: they know their object, not the counter value it was filed under.

Example: object A is generated with the counter at 0, so dict holds {0: A}. Today, discarding A changes nothing, and the callback for 0 still sets A.VBO. After the change, IsGeneratePending(A) is true. CancelGenerate(A) returns true and leaves dict empty. The callback for 0 then probably finds no key and does nothing, since it checks for the key before using it. A second CancelGenerate(A) returns false. If A was parked under 0 and 1, both entries go.

The native side is not told anything, so the plugin still builds the arrays. Releasing them is outside this change. The class comment needs a sentence saying an entry can be dropped early. A test should cover a double registration, a cancel after the callback (returns false), and an unrelated object staying parked.

@@ -3,7 +3,8 @@
  * work on the render thread through GL.IssuePluginEvent. GenerateArrays parks the caller's
  * GLPointsData in a static dictionary under a counter value. It passes that value both to the
  * plugin and as the generate event's value. The plugin reports the finished arrays through
- * GenerateArraysCallBack, which fills the parked object's VBO and drops the entry. Point updates
+ * GenerateArraysCallBack, which fills the parked object's VBO and drops the entry; an entry can
+ * also be dropped beforehand by cancelling, and the callback then ignores its ID. Point updates
  * are queued under a 1x1 texture's instance ID and flushed by a render event with that ID, while
  * DrawPoints only hands over draw data and DrawPointIssue fires the render event.
  */
@@ -55,6 +56,29 @@
 			generateCounter++;
 		}
 
+		/// <summary>
+		/// True while pData is parked and waiting for its generated arrays.
+		/// </summary>
+		public static bool IsGeneratePending(GLPointsData pData)
+		{
+			return dict.ContainsValue(pData);
+		}
+
+		/// <summary>
+		/// Drops every pending generation parked for pData, so a later callback leaves it untouched.
+		/// Returns true if anything was pending.
+		/// </summary>
+		public static bool CancelGenerate(GLPointsData pData)
+		{
+			List<int> pending = new List<int>();
+			foreach (KeyValuePair<int, GLPointsData> entry in dict)
+				if (entry.Value == pData)
+					pending.Add(entry.Key);
+			foreach (int key in pending)
+				dict.Remove(key);
+			return pending.Count > 0;
+		}
+
 		public virtual void UpdatePointColor(PointRendererArrays arrays, int index, System.IntPtr colors)
 		{
 			Native.__queueUpdateVBOItem(tmp.GetInstanceID(), arrays.Colors, colors, index, 4);
